The end-of-round scores table gives every row its own place label, even when players finish on exactly the same score. Two players level on points show as "2nd" and "3rd", and the one with the lower pad index gets the better label. That looks like a decision the game never made. Tied players should share a place, for example "1st, 2nd, 2nd, 4th". The order of the rows, the colours, the score text and the win music should stay as they are. Only the place labels change.

Today `enter` sorts the human_player components with `CompareHumanPlayerScores` and fills row `n` with `m_rankStrings[n]`. The place label is tied to the row position and nothing else. The comparer orders by descending score and breaks ties by pad index, so two equal scores never compare as equal. One of the two tied players always sorts above the other, and the label follows that position. The pad-index tie-break is fine for choosing which row comes first. It is misleading when it also decides who is "2nd" and who is "3rd".

I want the label to come from a rank that only advances when the score changes. For each row I work out whether the player there has the same score as the player in the row above. If not, the rank becomes the row index. If so, the rank stays where it was. This is standard competition ranking: with two players tied for second, the next distinct score is labelled "4th", not "3rd". That matches how place tables usually read, and it also keeps the rank index at or below `n`. So `m_rankStrings` still needs only its four entries and can never be indexed past its end.

Take pads 0 to 3 with scores 7, 9, 7 and 3. The sort gives pad 1, pad 0, pad 2, pad 3. The present code shows "1st: CPU Green - 9", "2nd: Player Red - 7", "3rd: CPU Yellow - 7" and "4th: CPU Blue - 3". Under the new rule the third row reads "2nd: CPU Yellow - 7" and the fourth still reads "4th: CPU Blue - 3". If all four players have 5, every row reads "1st". The rows keep their pad-index order, so Player Red is listed first.

For the tie test I compare with `getScore()`, the same value the comparer sorts on, not `getScoreInt()`. Equal scores are therefore always adjacent after the sort, so checking only the row directly above is enough. Using the integer would allow a case where two fractional scores display the same number but were sorted apart by a third score between them. That is impossible with the float check. One consequence is that two scores that differ only in the fraction can show the same number under different places. That follows the sort order, and I accept it rather than change what the comparer considers a tie.

I put the check in a small private helper that takes the row index and reads `m_compList`, which `enter` has just sorted. This keeps the loop body readable, and the n == 0 case becomes explicit: the top row never shares a rank with anything above it. Giving the comparer a zero return for ties is the other option the code suggests, but that only changes the sort, not the label. `List.Sort` is also not stable, so returning zero would make the row order of tied players unpredictable. I leave the comparer's logic alone and only extend its summary to say that the pad index decides row order, not the place shown.

The win condition stays keyed to row 0. With a tie at the top, the comparer still puts pad 0 first among equals. A pad 0 player level on 10 with someone else is therefore on row 0, labelled "1st", and the music plays exactly as it does now. The text colour, z-index, backdrop and Continue handling are untouched.

The doc comment on `m_rankStrings` should say it is indexed by rank rather than by row. That keeps the next reader from assuming the two are the same. The loop needs a `rank` local declared before it, and I add a short note on why it only moves when the score differs. The existing four-player assumption in the loop is not part of this work, and I leave it as it is.

A test should fill four players with scores such as 7, 9, 7, 3 and check the row texts: "1st", "2nd", "2nd", "4th" with the expected names. It should also check the all-equal case giving four "1st" labels in pad order, and a no-tie case that still reads "1st" to "4th".

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Orders players by descending float score. When scores are equal, the lower pad index comes
-    /// first.
+    /// first. The pad index only decides the row order; tied players still share the same place
+    /// label on the scores screen.
     /// </summary>
     class CompareHumanPlayerScores : IComparer<GameComponent>
     {
@@ -51,6 +52,10 @@
         Rectangle m_backdrop;
 
 
+        /// <summary>
+        /// Place labels indexed by rank, not by row. Players with equal scores share the label of
+        /// the first of them, so a table can read "1st", "2nd", "2nd", "4th".
+        /// </summary>
         private string[] m_rankStrings = new string[4];
         private TextBlock[] m_textBlocks = new TextBlock[4];
         /// <summary>
@@ -127,14 +132,21 @@
             m_compList = m_gameResource.getGameObjectManager().getComponentsByComponentName("human_player");
             m_compList.Sort(new CompareHumanPlayerScores());
 
+            // Rank of the current row. It only moves to the row index when the score differs from
+            // the row above, so tied players share a place and the next score skips ahead.
+            int rank = 0;
             for (int n = 0; n < 4; n++)
             {
                 // This assumes at least four human players. Fewer would make the indexing
                 // fail.
                 ComponentHumanPlayer hp = (ComponentHumanPlayer)m_compList[n];
+                if (!sharesRankWithPrevious(n))
+                {
+                    rank = n;
+                }
                 // Example: if pad 2 ranks first with 10 points, row 0 reads "1st: CPU Yellow - 10"
-                // in that pad's color.
-                m_textBlocks[n].Text = m_rankStrings[n] + ": " + m_playerNames[hp.getPadIndex()] + " - " + hp.getScoreInt();
+                // in that pad's color. If the next two rows both have 7 points, both read "2nd".
+                m_textBlocks[n].Text = m_rankStrings[rank] + ": " + m_playerNames[hp.getPadIndex()] + " - " + hp.getScoreInt();
                 m_textBlocks[n].Foreground = new SolidColorBrush(m_playerColors[hp.getPadIndex()]);
                 // Rows at z-index 3 sit above the backdrop at 2 and below the fader at 4.
                 m_textBlocks[n].SetValue(Canvas.ZIndexProperty, 3);
@@ -163,6 +175,22 @@
             m_continue.remove();
         }
 
+        /// <summary>
+        /// True when the player at position n of the sorted list has the same score as the player
+        /// directly above. It compares the same float score the sort uses, so equal scores always
+        /// sit next to each other and checking the row above is enough.
+        /// </summary>
+        private bool sharesRankWithPrevious(int n)
+        {
+            if (n == 0)
+            {
+                return false;
+            }
+            ComponentHumanPlayer hp = (ComponentHumanPlayer)m_compList[n];
+            ComponentHumanPlayer above = (ComponentHumanPlayer)m_compList[n - 1];
+            return hp.getScore() == above.getScore();
+        }
+
         public override string getName()
         {
             return "scores";
